A photo upload that fails partway leaves the photo database half changed. The photo row can stay without its album join, and the album and named counters can stay raised for a photo that was never fully added. The cached counters also keep the raise, so the next successful upload stores a number that is too high. An upload should either take full effect or leave both the database and the cached counters as they were. Callers should still get the same error codes for the same failures, and successful uploads should store what they store today.

TryCreatePhotoObject reports failure through its return code, and the phase stored in error says how far it got. That tells the caller something went wrong, but nothing in the method takes back the work already done. The summary says outright that no transaction is opened, so each Serialize call stands on its own, and whatever succeeded before the failure stays in the database.

The clearest case is the last write. By the time photoAlbumJoin.Insert() runs, the photo row has been serialized and the album and named counters have been raised and saved. If the insert throws, the caller gets ErrorOnPhotoExtrasSerialize, yet the database holds a photo joined to no album and counters that include it. A caller that simply tries again with the same picture adds a second set of rows on top of the first.

There is a second half to this in memory. The counter objects are cached, and each one is raised before it is serialized. Say the source album's AssetKey is 12 and sourceAlbum.Serialize() throws. The stored value is still 12, but the cached object now says 13. The next upload raises it to 14 and stores 14, although only one photo was counted in. Z_Opt, CachedCount and CachedPhotoCount drift in the same way, and so does LastPhotoNumber on the two named counters.

A transaction therefore fixes only half the problem, and would even widen the other half. If the database rolls back after the album was saved, the stored value returns to 12 while the cached object keeps 13, where today the two at least agree at that point. The rollback and the correction of the cached objects have to arrive together.

For the database side I want to use PhotoDBAccess.ExecuteInTransaction, which Delete already uses for its own writes. I considered deleting the rows by hand in the catch blocks instead, but those deletes can fail too, most likely for the same reason the upload failed, and they would need to know exactly which writes had happened. A single transaction needs no such bookkeeping.

Only the writes belong in the transaction. Reading the image size, choosing the album and building the photo object touch no rows of the new photo, so they stay ahead of it. The writes move into a local function, WritePhotoRows, which takes the photo and the source album and shares error with the enclosing method. A local function suits this better than a separate private method because the phase code is assigned midway through the writes and the outer handlers have to read it. The ref and out parameters cannot be captured by a lambda or local function, but the writes never use them: the file name is already on the photo, and filePathOnDevice is assigned before the transaction starts.

For the cached side I keep a list of small actions, undoCachedCounters. Each raise adds the matching decrement immediately after it happens and before the Serialize that may throw. After the handlers, if error is anything but None, every recorded action runs. A counter that was never reached has no entry, so it is not lowered by mistake. Dropping the caches would be shorter, but a later upload picks its album from whatever is cached, so emptying them could quietly send the next photo down the fallback path with no album at all.

Running the undo after the handlers, rather than inside WritePhotoRows, matters for one case. WritePhotoRows sets error back to None as its last step, and the commit comes after that. If the commit throws, the handlers see None and turn it into UnknownException, and the undo then runs because error is no longer None. An undo placed inside the writes would already be over by then, and the cached counters would stay raised for a photo the database had rejected.

The missing Id needs its own care. Today, when photo.Id is null after the first Serialize, the method returns ErrorOnPhotoSerialize directly. A plain return from inside the transaction would count as success and commit a row that nothing can reference. I throw an InvalidOperationException there instead. The general handler catches it, the phase is already ErrorOnPhotoSerialize, and so the caller receives the same code as now. The one visible difference is an error entry in the trace, which seems fair for a failed upload.

Going back to the AssetKey example under the new lines: the album raises to 13, its decrement is recorded, Serialize throws, the transaction ends without its writes, and the handlers leave ErrorOnPhotoExtrasSerialize in place. The undo brings the cached object back to 12. The next upload raises it to 13 and stores 13, which is right for one added photo. If instead the join insert fails, three entries are recorded when both named counters exist, and all three are taken back while the caller still gets ErrorOnPhotoExtrasSerialize.

A successful upload goes through the same writes in the same order with the same values. The recorded actions are discarded unused, because error is None when the method reaches the check. Failures before the writes, such as an unreadable image, still end as UnknownException with an empty list, so the undo does nothing there.

Two things about ExecuteInTransaction still have to be checked: that it rolls back when the callback throws, which its name strongly suggests, and that nobody calls TryCreatePhotoObject from inside a transaction of their own, since nesting may not be supported. Whether it rethrows matters less. If it swallowed the exception, error would still hold the phase that was active, so both the return value and the undo would come out right.

The comments have to follow. The summary can no longer claim that no transaction is opened, and the handler note that None means a failure before the first serialize must also mention the commit. The note on the missing Id should explain why it throws, because a later reader may well be tempted to turn it back into a return.

Tests should use a data access that can be made to fail at a chosen write. One should fail the join insert and check that ErrorOnPhotoExtrasSerialize comes back, that no photo row remains and that the album's four counters equal their starting values. Another should fail the album's Serialize, then upload successfully and check that AssetKey has risen by exactly one overall. A third should fail the commit and expect UnknownException with the cached counters unchanged. A plain successful upload should confirm that each counter still rises by one and that filePathOnDevice is set.

@@ -262,13 +262,16 @@
         /// Reports failure through the returned code instead of throwing. The error variable is set
         /// before each phase, so a caught exception reports the phase it happened in. It is None
         /// until the first photo serialize, ErrorOnPhotoSerialize through the additional-row
-        /// writes, and ErrorOnPhotoExtrasSerialize through the counter and join writes. No
-        /// transaction is opened here. filePathOnDevice stays null if the failure happens before it
-        /// is assigned.
+        /// writes, and ErrorOnPhotoExtrasSerialize through the counter and join writes. All rows
+        /// are written in one transaction, so a failed upload keeps none of them, and the cached
+        /// counters are set back to match. filePathOnDevice stays null if the failure happens
+        /// before it is assigned.
         /// </summary>
         protected internal override PhotoObjectCreationError TryCreatePhotoObject(string sourceFile, ref string newFileName, out string filePathOnDevice)
         {
             var error = PhotoObjectCreationError.None;
+            // One entry per cached counter object raised so far. Each entry takes its raise back.
+            var undoCachedCounters = new List<Action>();
             filePathOnDevice = null;
             try
             {
@@ -324,15 +327,54 @@
                     "/var/mobile/Media/{0}/{1}".FormatPlaceHolders(photoProfilePath, newFileName) :
                     "/{0}/{1}".FormatPlaceHolders(photoProfilePath, newFileName);
                 error = PhotoObjectCreationError.ErrorOnPhotoSerialize;
+                PhotoDBAccess.ExecuteInTransaction(() => WritePhotoRows(photo, sourceAlbum));
+            }
+            catch(DBException ex)
+            {
+                Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, ex, "Error on serialize photo");
+                // Keeps the phase code already set. None means the failure came before the first
+                // serialize, for example while reading the image, or after the last write, while
+                // committing. Both are reported as UnknownException.
+                if(error == PhotoObjectCreationError.None)
+                {
+                    error = PhotoObjectCreationError.UnknownException;
+                }
+            }
+            catch(Exception ex)
+            {
+                Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, ex, "Unknown error on creting photo");
+                // Handled the same way as the DBException case. Only the logged message differs.
+                if(error == PhotoObjectCreationError.None)
+                {
+                    error = PhotoObjectCreationError.UnknownException;
+                }
+            }
+
+            // The rollback only reaches the database. The cached counters are lowered here, or the
+            // next upload would store numbers that include the failed photo.
+            if(error != PhotoObjectCreationError.None)
+            {
+                foreach(var undoCachedCounter in undoCachedCounters)
+                {
+                    undoCachedCounter();
+                }
+            }
+            return error;
+
+            // Runs inside the transaction. Any failure has to leave it as an exception, because a
+            // normal return commits the rows written so far.
+            void WritePhotoRows(Photo photo, PhotoAlbum sourceAlbum)
+            {
                 Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, "New photo serializing =>");
                 photo.Serialize();
                 Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, "New photo serialized <=");
                 Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, "New photo id is {0}".Format(photo.Id));
-                // Without a generated Id, no dependent row can reference the photo, so the method
-                // stops here.
+                // Without a generated Id, no dependent row can reference the photo. Throwing
+                // rather than returning rolls the photo row back, and the phase code already set
+                // is reported.
                 if(photo.Id == null)
                 {
-                    return PhotoObjectCreationError.ErrorOnPhotoSerialize;
+                    throw new InvalidOperationException("The new photo has no id after serializing");
                 }
                 var originalFileInfo = new FileInfo(sourceFile);
                 // FileSize is taken from the source file on disk, and AlbumAssetId is fixed at 1.
@@ -376,6 +418,14 @@
                     sourceAlbum.Z_Opt++;
                     sourceAlbum.CachedCount++;
                     sourceAlbum.CachedPhotoCount++;
+                    // Recorded before Serialize, which may throw with the cached values raised.
+                    undoCachedCounters.Add(() =>
+                    {
+                        sourceAlbum.AssetKey = sourceAlbum.AssetKey - 1;
+                        sourceAlbum.Z_Opt--;
+                        sourceAlbum.CachedCount--;
+                        sourceAlbum.CachedPhotoCount--;
+                    });
                     Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, "Used album serializing =>");
                     sourceAlbum.Serialize();
                     Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, "Used album serialized <=");
@@ -388,6 +438,7 @@
                 {
                     Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, "GenericAsset number before {0}".Format(genericAsset.LastPhotoNumber));
                     genericAsset.LastPhotoNumber++;
+                    undoCachedCounters.Add(() => genericAsset.LastPhotoNumber--);
                     Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, "GenericAsset serializing =>");
                     genericAsset.Serialize();
                     Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, "GenericAsset serialized <=");
@@ -398,6 +449,7 @@
                 {
                     Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, "AdditionalAssetAttributes number before {0}".Format(additionalAssetAttributes.LastPhotoNumber));
                     additionalAssetAttributes.LastPhotoNumber++;
+                    undoCachedCounters.Add(() => additionalAssetAttributes.LastPhotoNumber--);
                     Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, "AdditionalAssetAttributes serializing =>");
                     additionalAssetAttributes.Serialize();
                     Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, "AdditionalAssetAttributes serialized <=");
@@ -416,30 +468,9 @@
                 Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, "PhotoAlbumJoin serializing =>");
                 photoAlbumJoin.Insert();
                 Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, "PhotoAlbumJoin serialized <=");
-                // Reached only when every write succeeded.
+                // Reached only when every write succeeded. The commit follows after this.
                 error = PhotoObjectCreationError.None;
             }
-            catch(DBException ex)
-            {
-                Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, ex, "Error on serialize photo");
-                // Keeps the phase code already set. None means the failure came before the first
-                // serialize, for example while reading the image, so it is reported as
-                // UnknownException.
-                if(error == PhotoObjectCreationError.None)
-                {
-                    error = PhotoObjectCreationError.UnknownException;
-                }
-            }
-            catch(Exception ex)
-            {
-                Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, ex, "Unknown error on creting photo");
-                // Handled the same way as the DBException case. Only the logged message differs.
-                if(error == PhotoObjectCreationError.None)
-                {
-                    error = PhotoObjectCreationError.UnknownException;
-                }
-            }
-            return error;
         }
 
         /// <summary>
